In the two placement-array modes, a grid gives new food to the first cell in the placement order that still has room, however much that cell already holds. Early cells therefore grow into tall piles while later ones stay bare, and the only ways around it are random placement or a different order. A grid should have an inspector option, off by default, that spreads food over the cells while still following the authored order in either direction. It should carry over when settings are copied between grids. Grids that leave it off must place food exactly as today.

The behaviour comes from how the placement-array walk ends. For each step it takes a cell, evaluates canStackBounds and canStackRay, and a cell passing both ends the search at once. How many foods are already in that cell plays no part in that decision. A cell with two foods near the front of the order therefore beats an empty one further along, for as long as the tall pile still passes the height tests.

Take a grid of 25 cells with the default placementOrder, which starts 4, 3, 2, 1, 0. On an empty plate the first food goes to cell 4. Suppose cell 4 now holds two foods and still passes both tests, and every other cell is empty. The present walk looks at step 0, finds cell 4 acceptable and returns it again. Cell 3 gets nothing until cell 4 fails a test. What I want with spreading on is cell 3, then cell 2, and so on, with a second layer starting only once the first is as complete as the tests allow.

That makes the rule simple: among the cells that pass both tests, take the one with the fewest foods, and let the earlier step win a tie. In the example, step 0 offers cell 4 with a count of 2, which becomes the best so far. Step 1 offers cell 3 with a count of 0, which is strictly smaller, and since nothing can beat an empty cell the search stops there. On an empty plate both rules give cell 4, provided it passes the tests, so the authored starting point survives.

I considered adding a value to the order type instead. The trouble is that direction and spreading are independent choices: the array can be walked forwards or backwards, and either could be spread. An extra type would cover one direction only, or I would need two. A boolean beside placementOrder applies to both existing modes and leaves the type and its stored values alone. A grid saved without the field should come up with it false, which is the field's default, so existing plates keep their layout.

I also considered folding this into the existing loop. That loop already has a leastCount and a leastCountIndex, so it looks tempting, but its else branch lets a cell that passes the ray and fails the bounds test compete on stack count. Sharing that state would let a cell that is too tall displace a usable one. Separating the two meanings inside the loop would risk altering the default path. A private helper that only remembers cells passing both tests is easier to read, and the walk that runs with the option off keeps its statements as they are.

The helper checks the stack count before the height tests. A cell whose count is not strictly below the best so far cannot win, so there is no reason to cast a ray for it. If cell 4 holds two foods and all other cells hold one, cell 4 is tested, then cell 3 is tested and becomes the best with a count of 1, and the remaining 23 cells are passed over on the count alone. The worst case is still one ray per step, when nothing passes.

An empty cell is not automatically a good target. Food in a neighbouring stack can overhang it, and the ray test exists to notice that. So the helper applies both tests to empty cells as well. If cell 4 holds two foods, cell 3 is empty but blocked, and cell 2 is empty and clear, the answer is cell 2. Height still decides whether a cell is eligible; the count only ranks the eligible ones.

When no cell passes, the helper returns null and the caller falls back to TryGetRandomFreeGridCell(true), an unchecked random cell. This is meant to match how the plain walk finishes when it finds nothing stackable, so a completely full plate should not behave differently because of the option. Returning null from the placement method would be worse, since the plating tool goes on to use the cell it gets back.

Spreading reads further into placementOrder than the plain walk usually does, because it cannot stop at the first occupied cell with room. The default array has 25 entries, so a grid with 27 cells would run off its end once the listed cells are occupied. I bound the number of steps by the smaller of the cell count and the array length. Cells the array never names are then simply not chosen by spreading, and a reverse walk starts at the last usable entry. An entry that names a cell outside the grid still fails, and it may surface sooner than today, so the field's comment says that entries must be valid.

Copying matters more than it first appears. When the player switches plates, the main food grid takes its settings from the selected plate's grid through CloneSettingsFromGrid. That method already copies placementOrderType, so if the new field stayed behind, a designer could tick it on a plate and see no effect while plating. I copy it next to the order type. The consequence is that a value set directly on the main grid is replaced by the plate's value, just as the order type is now. The summary on that method has to mention it too.

The option belongs only to the array modes. Random placement is reached before this branch and does not look at the field, so food that ends up there is placed as it is now. I say so in the field's comment, since someone ticking the box on a random grid would otherwise expect a difference. The overview comment at the top also needs a sentence, because it sums up the order array without any notion of spreading.

A test should pin the default first: with the option off, two foods in cell 4 and room left, the result is still cell 4. With it on, the same setup gives cell 3 going forwards. In reverse the last of the 25 entries is 12, so a stacked cell 12 with everything else empty and clear should give cell 13, the entry before it. Beyond that I would check the blocked empty cell, the tie between equal counts, an array shorter than the grid, and that copying settings carries both true and false across.

@@ -5,6 +5,8 @@
  * into world centers. Cells are numbered column first, then row, then depth, and both conversions
  * between index and position use that layout. Placement methods pick a target cell in one of three
  * ways: a fixed order array, random probing, or a score built from stack count and distance.
+ * The order array normally yields the first cell with room; with spreadAcrossCells on, it yields
+ * the cell with room that holds the fewest foods.
  * Candidate cells are tested against stack bounds and a downward raycast, both checked against a
  * world height limit of 0.5. FoodGridCell holds each stack, bottom first, and caches its world
  * position once per frame.
@@ -46,6 +48,13 @@
 	/// </summary>
 	public int[] placementOrder = new int[] { 4, 3, 2, 1, 0, 5, 10, 15, 20, 21, 22, 23, 24, 19, 14, 9, 8, 7, 6, 11, 16, 17, 18, 13, 12 };
 
+    /// <summary>
+    /// Makes the PlacementArray modes pick the least filled cell that has room, with placementOrder
+    /// deciding ties, instead of piling food on the first cell that has room. Random placement
+    /// ignores it. More of placementOrder gets read this way, so its entries must be valid indices.
+    /// </summary>
+    public bool spreadAcrossCells = false;
+
     [Header("Plate Settings")]
     public Vector3 turntableOffset;
     public Vector3 conveyorBeltOffset;
@@ -413,8 +422,8 @@
     }
 
     /// <summary>
-    /// Copies the transform, size, offset and order type, but not the per-axis counts or
-    /// placementOrder.
+    /// Copies the transform, size, offset, order type and spreadAcrossCells, but not the per-axis
+    /// counts or placementOrder.
     /// </summary>
     public void CloneSettingsFromGrid(FoodGrid fromGrid, bool updatePositionData = false)
     {
@@ -422,6 +431,7 @@
         gridSize = fromGrid.gridSize;
         gridOffset = fromGrid.gridOffset;
         placementOrderType = fromGrid.placementOrderType;
+        spreadAcrossCells = fromGrid.spreadAcrossCells;
 
         // Recomputes bounds and matrix now instead of waiting for the next frame.
         Update();
@@ -648,6 +658,19 @@
             int leastCountIndex = -1;
             bool isReverse = orderType == PlacementOrderType.PlacementArrayReverse;
 
+            if (spreadAcrossCells)
+            {
+                FoodGridCell leastFilledCell = FindLeastFilledCell(isReverse);
+                if (leastFilledCell != null)
+                {
+                    return leastFilledCell;
+                }
+
+                // Nothing is stackable, so an unchecked random cell is returned, as in the walk
+                // below.
+                return TryGetRandomFreeGridCell(true);
+            }
+
             // Reverse mode walks placementOrder from step gridCells.Length - 1 down to 0; forward
             // mode walks from 0 up to Length - 1.
             int p = isReverse ? gridCells.Length - 1 : 0;
@@ -662,7 +685,8 @@
                 bool canStackBounds = CanStackByBounds(i);
                 bool canStackRay = CanStackByRay(i);
 
-                // A cell passing both tests ends the search at once.
+                // A cell passing both tests ends the search at once, however many foods it already
+                // holds; spreadAcrossCells is handled above.
                 if (canStackRay)
                 {
                     if (canStackBounds)
@@ -716,6 +740,50 @@
     }
 
     /// <summary>
+    /// Walks placementOrder and returns the cell with the fewest foods among those passing both
+    /// stack tests; ties keep the cell visited first. Returns null when no cell passes. Stack
+    /// bounds must be up to date before the call.
+    /// </summary>
+    private FoodGridCell FindLeastFilledCell(bool isReverse)
+    {
+        FoodGridCell leastFilledCell = null;
+        int leastCount = int.MaxValue;
+
+        // Cells that a short placementOrder doesn't list are never picked.
+        int stepCount = Mathf.Min(gridCells.Length, placementOrder.Length);
+
+        for (int step = 0; step < stepCount; step++)
+        {
+            int i = placementOrder[isReverse ? stepCount - 1 - step : step];
+            FoodGridCell gridCell = gridCells[i];
+            int stackCount = gridCell.platingFoodStack.Count;
+
+            // Only a smaller stack can win, so the raycast is skipped for all others.
+            if (stackCount >= leastCount)
+            {
+                continue;
+            }
+
+            // Empty cells are tested too, since neighbouring stacks can overlap them.
+            if (!CanStackByBounds(i) || !CanStackByRay(i))
+            {
+                continue;
+            }
+
+            leastFilledCell = gridCell;
+            leastCount = stackCount;
+
+            // Nothing beats an empty cell.
+            if (leastCount == 0)
+            {
+                break;
+            }
+        }
+
+        return leastFilledCell;
+    }
+
+    /// <summary>
     /// forceUpdate bypasses each cell's once-per-frame cache.
     /// </summary>
     public void UpdateAllGridCells(bool forceUpdate = false)
